Special prices can be looked up for a customer and item, but the pricing class offers no way to set or clear one. Any code that wants to set a price has to build a row and save it. Doing that twice for the same customer and item leaves two rows, and the lookup then quietly returns whichever row comes first. We need a supported way to record a customer's price for an item that replaces any earlier price, and a way to remove it again so the default price applies. Both should respect the existing "database not set up" state.

Today the class can only read. `GetCustomerPrice` checks `DataAvailable`, builds a `BinaryOperator` on `CustomerName`, and opens an `XPCollection` over that customer's rows. It then walks them in memory until it finds a row whose `AssyID` equals the item name and returns that row's `Price`. Writing is left entirely to callers. The pricing table tests create an object with an initializer, set `CustomerName`, `AssyID` and `Price`, and call `Save()`, and the order tests do the same. Nothing stops a second such save for the same customer and item.

The comment inside the lookup loop already admits the consequence: if several rows share a customer and item, the first one the collection yields wins. So if someone "changes" Bloom Shop's price for Roses from 1.25 to 1.10 by saving a new row, the table holds both rows. `GetCustomerPrice(2.0, "Bloom Shop", "Roses", out isUpdated)` still returns whichever row the collection yields first, which is probably the older 1.25. The collection has no sort order, so which row wins depends on the database. There is also no way at all to take a special price away except by reaching into XPO directly.

The gap belongs to this class. It is the owner of the customer-and-item pricing table, and the rule "one price per customer and item" is a rule about that table. So I want two static operations next to `GetCustomerPrice`. `SetCustomerPrice(customerFullName, itemFullName, price)` stores a price for a pair, and `RemoveCustomerPrice(customerFullName, itemFullName)` deletes it. Both follow the same conventions as the lookup: they check `DataAvailable` first, do their work inside a try, log failures with `DALROTIXInfo.CurrentLogger.logCritical`, and report failure through a return value rather than an exception.

All three operations need the same query: the rows for one customer whose `AssyID` matches one item. Rather than copy the `XPCollection` loop three times, I move it into a private helper, `FindCustomerPrices`. The helper returns every matching row, in the order the collection yields them, as a `List<XPOCustomerSpecialPricing>`. It keeps the existing approach of filtering only `CustomerName` in the query and comparing `AssyID` in memory, along with the comment that says so. The rewrite therefore cannot change which rows count as a match. The list needs `System.Collections.Generic`, so that using goes next to `using System;`.

`GetCustomerPrice` then takes `matches[0].Price` when the list is not empty and sets `isUpdated` to true, and otherwise falls through to `return defaultPrice`. That is the same row the old loop returned early on, because the helper preserves collection order. The `DataAvailable` guard, the catch and the final `return defaultPrice` stay exactly as they are. The lookup examples keep their answers. With a single Bloom Shop row for Roses at 1.25, the call with default 2.0 still gives 1.25 with `isUpdated` true. A lookup for Tulips or for Petal Corner still gives 2.0 with `isUpdated` false.

One difference remains. The old loop stopped reading at the first match, while the helper finishes the loop. The collection is loaded as a whole when it is enumerated, so this costs nothing meaningful and cannot change the result.

`SetCustomerPrice` looks up the matches. If there are none, it creates a new object with the parameterless constructor, which uses XPO's default session, just as the tests' initializer objects do, and fills in `CustomerName` and `AssyID`. If there are matches, it keeps `matches[0]`, the row lookups already honour, and calls `Delete()` on every later one. Either way it sets `Price` and calls `Save()`, then returns true.

Deleting the extra rows is deliberate. Those rows can never affect a lookup while the first row exists, but they make the result depend on row order and would reappear if the first row were removed. Collapsing them while setting a price means that after any successful `SetCustomerPrice` call the pair has exactly one row. From then on the "first one wins" comment describes a case that only data saved by other means can produce, and I extend that comment to say that `SetCustomerPrice` keeps that row and drops the others.

Concretely, suppose the table holds Bloom Shop/Roses at 1.25 and someone calls `SetCustomerPrice("Bloom Shop", "Roses", 1.10)`. The existing row's `Price` becomes 1.10 and is saved, no second row appears, and `GetCustomerPrice(2.0, "Bloom Shop", "Roses", out isUpdated)` returns 1.10 with `isUpdated` true. Under today's code the only way to attempt that change is a second saved row, after which the lookup probably keeps answering 1.25.

Now a pair with no row, `SetCustomerPrice("Petal Corner", "Roses", 0.95)`. It inserts one row, and the lookup for Petal Corner and Roses changes from the default 2.0 to 0.95.

I considered upserting through the query itself, by adding an `AssyID` condition to the criteria. I decided against it because it would give the write path a different matching rule from the read path. Also, `BinaryOperator` is the only criteria type this class already uses. Sharing one helper guarantees that set, remove and get all agree on what "the row for this pair" means.

I also considered letting `SetCustomerPrice` throw, but `dbSetup` and `GetCustomerPrice` both swallow and log, and a pricing screen is better served by a bool it can check. `SetCustomerPrice` also refuses empty or null customer or item names and returns false without touching the table. A row with an empty `AssyID` or `CustomerName` would never match a real order line and would only clutter the table.

`RemoveCustomerPrice` returns false when `DataAvailable` is false. Otherwise it deletes every matching row and returns true only if there was at least one. Deleting all of them, not just the first, matters: removing only the visible row would let a hidden duplicate resurface as the new price. After removing Bloom Shop/Roses, the lookup with default 2.0 gives 2.0 and `isUpdated` false. A second remove returns false. Both new methods collect matches into a list before deleting anything, so no deletion happens while the `XPCollection` is being enumerated.

Some edge cases need naming. Setting the same price again is harmless: the `Price` setter returns early when `oldValue == value`, so the object is not marked modified and `Save()` has nothing to write. If an error occurs partway through, say after some duplicates are deleted, the method logs and returns false. In that case the table may hold fewer duplicates than before, but never a wrong price for the kept row. A null customer name in `GetCustomerPrice` goes through the helper exactly as it went into the old filter, so that path is unchanged. Neither new method calls `dbSetup`. Callers keep the existing pattern of calling `dbSetup` when `DataAvailable` is false, which the order and editing code already follow. I also extend the header comment so it mentions the two new operations and their one-row-per-pair rule.

Tests should pin down several things. After `dbSetup`, setting a price for a new pair makes `GetCustomerPrice` return it with `isUpdated` true. Setting it again with a different value updates rather than duplicates: an `XPCollection` for that customer has one row with the new price. If two rows are saved by hand for one pair and then `SetCustomerPrice` is called, exactly one row remains, carrying the new price. `RemoveCustomerPrice` returns true once and false the second time, and after it the lookup returns the default with `isUpdated` false. Empty names are rejected. One more case needs care: when `dbSetup` has failed, for example with an unwritable base directory, both methods should return false. That case is harder to arrange because `DataAvailable` is shared static state, so that test probably needs to run `dbSetup` against a bad location and restore a good one afterwards.

@@ -3,9 +3,12 @@
  * objects, and looks them up. dbSetup must run first. It builds a Jet OLE DB connection to the
  * company's database and installs it as XpoDefault.DataLayer. It also records in a shared static
  * flag whether that worked. GetCustomerPrice checks the flag and returns the caller's default when
- * setup failed, nothing matches, or an error occurs.
+ * setup failed, nothing matches, or an error occurs. SetCustomerPrice and RemoveCustomerPrice
+ * store and clear prices so that each customer and item keeps at most one row; they check the
+ * same flag first.
  */
 using System;
+using System.Collections.Generic;
 using DALROTIX;
 using DevExpress.Xpo;
 
@@ -118,6 +121,29 @@
         }
 
         /// <summary>
+        /// Returns every row for the customer and item, in the order the collection yields them.
+        /// Get, set and remove all use this, so they agree on which rows belong to a pair.
+        /// </summary>
+        private static List<XPOCustomerSpecialPricing> FindCustomerPrices(string customerFullName, string itemFullName)
+        {
+            List<XPOCustomerSpecialPricing> matches = new List<XPOCustomerSpecialPricing>();
+
+            // Only CustomerName is filtered in the query; AssyID is compared in memory below.
+            DevExpress.Data.Filtering.CriteriaOperator customerFilter = new DevExpress.Data.Filtering.BinaryOperator("CustomerName", customerFullName);
+            using (XPCollection customerPrices = new XPCollection(typeof(XPOCustomerSpecialPricing), customerFilter))
+            {
+                foreach (XPOCustomerSpecialPricing sp in customerPrices)
+                {
+                    if (sp.AssyID == itemFullName)
+                    {
+                        matches.Add(sp);
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// For example, with defaultPrice 10 and a row for that customer and item priced 8, the
         /// result is 8 and isUpdated is true. With no such row, the result is 10 and isUpdated is
         /// false.
@@ -132,28 +158,90 @@
                     return defaultPrice;
                 }
 
-                // Only CustomerName is filtered in the query; AssyID is compared in memory below.
-                DevExpress.Data.Filtering.CriteriaOperator customerFilter = new DevExpress.Data.Filtering.BinaryOperator("CustomerName", customerFullName);
-                using (XPCollection customerPrices = new XPCollection(typeof(XPOCustomerSpecialPricing), customerFilter))
-                {
-                    // If several rows share a customer and item, the first one the collection
-                    // yields wins.
-                    foreach (XPOCustomerSpecialPricing sp in customerPrices)
+                // If several rows share a customer and item, the first one the collection
+                // yields wins; SetCustomerPrice also keeps that row and drops the others.
+                List<XPOCustomerSpecialPricing> matches = FindCustomerPrices(customerFullName, itemFullName);
+                if (matches.Count > 0)
+                {
+                    isUpdated = true;
+                    return matches[0].Price;
+                }
+            }
+            catch (Exception e)
+            {
+                // Lookup errors are only logged, not shown to the user as in dbSetup.
+                DALROTIXInfo.CurrentLogger.logCritical(e.Message);
+            }
+            return defaultPrice;
+        }
+
+        /// <summary>
+        /// Stores price as the special price of the customer and item and returns true when it was
+        /// saved. An existing row is updated instead of adding a second one, and any further rows
+        /// for the same pair are deleted so lookups no longer depend on row order. Returns false
+        /// when dbSetup has not succeeded, either name is empty, or an error occurs (it is logged).
+        /// </summary>
+        public static bool SetCustomerPrice(string customerFullName, string itemFullName, double price)
+        {
+            if (!DataAvailable || string.IsNullOrEmpty(customerFullName) || string.IsNullOrEmpty(itemFullName))
+            {
+                return false;
+            }
+            try
+            {
+                List<XPOCustomerSpecialPricing> matches = FindCustomerPrices(customerFullName, itemFullName);
+                XPOCustomerSpecialPricing sp;
+                if (matches.Count > 0)
+                {
+                    // Keep the row that GetCustomerPrice already returns.
+                    sp = matches[0];
+                    for (int i = 1; i < matches.Count; i++)
                     {
-                        if (sp.AssyID == itemFullName)
-                        {
-                            isUpdated = true;
-                            return sp.Price;
-                        }
+                        matches[i].Delete();
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // Lookup errors are only logged, not shown to the user as in dbSetup.
-                DALROTIXInfo.CurrentLogger.logCritical(e.Message);
-            }
-            return defaultPrice;
+                else
+                {
+                    sp = new XPOCustomerSpecialPricing();
+                    sp.CustomerName = customerFullName;
+                    sp.AssyID = itemFullName;
+                }
+                sp.Price = price;
+                sp.Save();
+                return true;
+            }
+            catch (Exception e)
+            {
+                DALROTIXInfo.CurrentLogger.logCritical(e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes every row for the customer and item, so GetCustomerPrice returns the caller's
+        /// default again. Returns true when at least one row was deleted, and false when there was
+        /// none, dbSetup has not succeeded, or an error occurs (it is logged).
+        /// </summary>
+        public static bool RemoveCustomerPrice(string customerFullName, string itemFullName)
+        {
+            if (!DataAvailable)
+            {
+                return false;
+            }
+            try
+            {
+                List<XPOCustomerSpecialPricing> matches = FindCustomerPrices(customerFullName, itemFullName);
+                foreach (XPOCustomerSpecialPricing sp in matches)
+                {
+                    sp.Delete();
+                }
+                return matches.Count > 0;
+            }
+            catch (Exception e)
+            {
+                DALROTIXInfo.CurrentLogger.logCritical(e.Message);
+            }
+            return false;
         }
 
     }
